The database sync tests only ever create a device set with "Create devices from application database" ticked, or without touching that box at all. Nothing checks that a set made with the box clear stays empty, or that a refresh leaves a deleted device deleted. The test with an unreachable server expects an empty set but never asks for devices, so its check may prove nothing. Please cover these cases, with every test that creates a set stating whether it wants devices, so that devices appearing unasked are caught. Existing checks must stay.

The check box "Create devices from application database" decides whether a new set is filled from the database, and the tests only look at one side of that decision. NewSetFromDatabase takes just the sync name and always sets Checked to true. A regression that ignored the check box and created devices every time would give exactly the same sets to every test that uses this helper, so none of them could notice it.

The test for the unreachable server has a related weakness. Its dialog handler selects the sync and clicks "Create" without setting the check box, and then the test asserts that Ui.Form.DeviceSet.Devices is empty, with a comment crediting the closed database for that. If the dialog opens with the box clear, which is probable but has to be checked, the set is empty simply because no devices were requested. The assertion would then pass even if the sync mishandled a closed connection during device creation.

The third gap is in the test that deletes device 101 and refreshes. After the refresh it checks that the designation of 109 has become "Device 19 - 2", which proves that the refresh ran and reached a remaining device. It says nothing about whether 101 came back. A refresh that created missing devices again would satisfy that assertion and still undo the user's deletion.

All three gaps concern when a sync may create devices, so I treat them together. I give NewSetFromDatabase an optional createDevices parameter that defaults to true, so a call that passes only the sync name keeps getting a ticked box. The lookup of the check box by its label moves into a small helper, AskForDevices, which takes the dialog and the wanted state. The unreachable-server test builds its own dialog handler because the options form has to be accepted twice, so it cannot simply use NewSetFromDatabase, but it can call the same helper. That keeps the label text in one place.

Clearing the box by simply not touching it would be shorter, but it would make the new case depend on how the dialog happens to open, and that state could change or be remembered between runs. AskForDevices therefore assigns Checked in both directions. For the same reason I extend the header comment: a test that creates a set states whether the sync is to create devices instead of relying on the state in which the dialog shows the box.

The new case is a theory over the two syncs that the other tests run against stand-in databases. It creates the set with createDevices false, asserts that the status label contains "Open", asserts that Devices is empty, calls Refresh and asserts emptiness again. The status assertion matters because an empty set with a closed database would be the same kind of empty proof that I am removing elsewhere. The second emptiness check matters because a refresh is the other moment at which a sync handles the configured rows, and it must not add devices that the user declined.

Take the Supply sync as an example. Under the present lines, NewSetFromDatabase("Supply") always assigns true to Checked, and there is no way to ask the helper for anything else. Under the new lines that same call still assigns true, while NewSetFromDatabase("Supply", false) assigns false, and the theory expects zero devices both before and after Refresh. If the dialog ignored the box, the first Assert.Empty would fail; if only the refresh created devices, the second one would.

For the deletion, I record the number of devices in held before DeleteDevice is called and compare after the refresh. If the set holds nine devices at that point, the new assertion expects eight. A refresh that created 101 again would leave nine and fail, whereas the present designation check would still pass. I prefer the count to looking for the old device object, since a device created again would be a new object and such a search would miss it. The count also catches any other device that the refresh adds. The assertion sits inside the existing try block, so the finally block still restores the Drawer value if it fails.

Some behaviour still has to be confirmed when the tests run. I expect the Supply sync to report "Open" in the same status label, since the label appears to be shared by all syncs, and I expect a refresh of an empty set to complete without an exception. I also expect that requesting devices from an unreachable server does not open a further dialog. If any of these turns out differently, the failure deserves attention in its own right, because a user can reach each of those situations from the New Device Set dialog.

Every existing assertion remains. The comment above the emptiness check in the unreachable-server test needs new wording, because it should now say that the set is empty although the dialog asks for devices. That statement becomes one that the test actually demonstrates, and nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * Execute writes SQL straight to an ODBC data source to seed or change rows. Tests that change
  * rows put them back in a finally block, so later tests see the original data even when an
  * assertion fails. Device state is read inside Ui.Run, and results captured in handlers are
- * asserted after the dialog has closed.
+ * asserted after the dialog has closed. A test that creates a set states whether the sync is to
+ * create devices, rather than relying on the state in which the dialog shows the check box.
  */
 using System;
 using System.Data.Odbc;
@@ -35,8 +36,21 @@
             syncs.SelectedItem = syncs.Items.Cast<object>().First(i => i.ToString() == sync);
         }
 
-        /// <summary>File > New Device Set with the sync chosen and "create devices from application database" ticked.</summary>
-        private static DeviceSet NewSetFromDatabase(string sync)
+        /// <summary>
+        /// Ticks or clears "Create devices from application database" in the File > New Device Set dialog.
+        /// </summary>
+        private static void AskForDevices(Form factory, bool createDevices)
+        {
+            // The check box is found by its exact label, so changing that text breaks this lookup.
+            // It is set in both cases, so the state in which the dialog opens does not matter.
+            WorkspaceTests.Find<CheckBox>(factory, c => c.Text == "Create devices from application database").Checked = createDevices;
+        }
+
+        /// <summary>
+        /// File > New Device Set with the sync chosen. "Create devices from application database"
+        /// is ticked, or cleared when createDevices is false.
+        /// </summary>
+        private static DeviceSet NewSetFromDatabase(string sync, bool createDevices = true)
         {
             // The whole dialog flow runs in one Ui.Run. The result is whatever set Ui.Form holds
             // once NewDeviceSet returns.
@@ -45,9 +59,7 @@
                 Ui.WhenShown("DeviceSetFactory", f =>
                 {
                     ChooseSync(f, sync);
-                    // The check box is found by its exact label, so changing that text breaks this
-                    // lookup.
-                    WorkspaceTests.Find<CheckBox>(f, c => c.Text == "Create devices from application database").Checked = true;
+                    AskForDevices(f, createDevices);
                     WorkspaceTests.Click(f, "Create");
                 });
                 Ui.Form.NewDeviceSet();
@@ -105,6 +117,25 @@
                     WorkspaceTests.Click(f, "Cancel");
                 });
                 Ui.Form.NewDeviceSet();
+            });
+        }
+
+        [Theory]
+        [InlineData("Control Point")]
+        [InlineData("Supply")]
+        public void ASetMadeWithoutAskingForDevicesStaysEmptyThroughARefresh(string sync)
+        {
+            var set = NewSetFromDatabase(sync, false);
+            Ui.Run(() =>
+            {
+                // The database must be open, or the set would be empty for want of data and not
+                // because the check box was clear.
+                Assert.Contains("Open", Ui.Field<ToolStripStatusLabel>(Ui.Form, "statusLabelApplicationSync").Text);
+                Assert.Empty(set.Devices);
+                // A refresh only updates the devices of the set; it does not add the configured
+                // ones afterwards.
+                set.DatabaseSync.Refresh();
+                Assert.Empty(set.Devices);
             });
         }
 
@@ -169,6 +200,8 @@
 
                 // Device > Delete Device on 101: the refresh goes on with the devices the set still holds.
                 WorkspaceTests.DeviceTree().SelectedNode = (TreeNode)set.GetDevice(101).Tag;
+                // Counted before the deletion, to notice a refresh that creates 101 again.
+                var held = set.Devices.Values.Count();
                 // Answers Yes to the message box that DeleteDevice shows, so the deletion goes
                 // ahead.
                 Ui.WhenShown("MessageBox", f => f.DialogResult = DialogResult.Yes);
@@ -178,6 +211,8 @@
                 {
                     set.DatabaseSync.Refresh();
                     Assert.Equal("Device 19 - 2", set.GetDevice(109).Designation);
+                    // The database still lists 101, but the refresh leaves it deleted.
+                    Assert.Equal(held - 1, set.Devices.Values.Count());
                 }
                 finally
                 {
@@ -285,11 +320,15 @@
                     Ui.WhenShown("DavinciSyncOptionsForm", o => { accept(o); Ui.WhenShown("DavinciSyncOptionsForm", accept); });
                     var syncs = WorkspaceTests.Find<ComboBox>(f, c => c.Items.Cast<object>().Any(i => i.ToString() == "MedStation ES"));
                     syncs.SelectedItem = syncs.Items.Cast<object>().First(i => i.ToString() == "MedStation ES");
+                    // Devices are asked for, so that an empty set below is due to the closed
+                    // database and not to a clear check box.
+                    AskForDevices(f, true);
                     WorkspaceTests.Click(f, "Create");
                 });
                 Ui.Form.NewDeviceSet();
                 Assert.Contains("Closed", Ui.Field<ToolStripStatusLabel>(Ui.Form, "statusLabelApplicationSync").Text);
-                // With the database closed, the sync creates no devices at all.
+                // With the database closed, the sync creates no devices, although the dialog asks
+                // for them.
                 Assert.Empty(Ui.Form.DeviceSet.Devices);
             });
         }
